Mapping a device view model onto its chart entities can fail outright because of a single reading. The view models come from the forms layer, so some readings probably arrive as text. When such a member lines up with a numeric entity member and the text is blank or not a number, the whole Map call throws and no entity is produced. The profile's own contract says that anything that does not carry over leaves the entity member at its default. Unparsable readings should behave the same way. Valid readings must still convert exactly as they do today.

This profile declares one-way maps from each device view model onto its three chart entities. It relies entirely on AutoMapper's conventions. The header promises that a value flows into an entity only when both sides have a member with the same name and a convertible type, and that unmatched destination members keep their defaults. The profile declares no type maps of its own. So when a source member is a string and the matching entity member is numeric, AutoMapper falls back to its built-in conversion, which goes through the System.Convert methods.

The view models live in the FormViewModels namespace, so they probably hold at least some readings as text bound to input fields. The chart entities probably store those readings as numbers. Where that pairing occurs, the built-in path behaves like double.Parse with the current culture. An empty string, stray whitespace-only input, or something like "--" raises a FormatException, which AutoMapper wraps in a mapping exception. The caller then gets no entity at all, not an entity with one member at its default. That contradicts the header's own description of how partial data is handled. It is also out of proportion: one unreadable reading blocks the temperature, pressure and level entities alike.

The cleanest place to fix this is the profile itself, because MapperHelper builds its configuration from this profile alone. A type map declared here covers every member mapping in all twenty source families at once, including the nine that share the 8607 entities and the pair that shares the 4500 entities. I will register string-to-double, string-to-float, string-to-decimal and string-to-int type maps. Each uses ConvertUsing with a small private static parse helper built on TryParse. I am not adding per-member ForMember configuration to every CreateMap. That would mean naming entity members I cannot confirm, and it would have to be repeated for each of the sixty maps.

The helpers have to reproduce today's successful conversions exactly, so that only the failure case changes. Convert.ToDouble and Convert.ToSingle on a string parse with NumberStyles.Float plus AllowThousands under the current culture. Convert.ToDecimal uses NumberStyles.Number and Convert.ToInt32 uses NumberStyles.Integer. The helpers pass those same styles and CultureInfo.CurrentCulture, so a reading that parses today gives the identical value afterwards. Switching to the invariant culture might look tidier, but it would silently change results on machines whose decimal separator is a comma, so I keep the current culture. This needs System.Globalization, which the file does not import yet.

For the failure value I return default for the target type. That is what a freshly constructed entity already holds in that member, which is what the header means by keeping defaults. A null string also gives default, the same as Convert does for null today, so that case does not change. One difference remains. If a caller maps into an existing entity instance, an unparsable reading now writes the type's default over whatever was there, where before the call threw. I think that is acceptable, because the contract is about what the mapped entity reflects of the view model.

The lambdas passed to ConvertUsing only call a static method. They therefore compile to expression trees, which the single-parameter ConvertUsing overload requires; an inline TryParse with an out variable would not be allowed there. The two-parameter Func overload does not compete, because the lambdas take one argument.

I leave nullable targets alone. I do not know whether the entities use them, and AutoMapper already handles string-to-nullable in its own way, so I would rather not alter that path blindly. Other pairings, such as string to long or to DateTime, also stay on the built-in conversion. The header comment is updated to list exactly the four targets the profile now parses, so it does not overstate the change. The warning above the 8607 block still holds as written.

Here is a concrete case. Suppose a view model exposes a text reading of "" and the matching WDEntity8607 member is a double. Today Map throws and no WDEntity8607 comes back. Afterwards the entity comes back with that member at 0 and every other matched member filled. With a reading of "36.5" under a period-decimal culture, the member is 36.5 both before and after. With "1,234.5" under the same culture it is 1234.5 both times, because thousands separators stay allowed. Under a culture whose decimal separator is a comma, "36,5" still gives 36.5 exactly as before.

A test should build a MapperConfiguration with this profile and map a view model whose text reading is blank, then check that the entity is returned with that member at its default. A second case should feed a well-formed reading, under a pinned current culture, and compare the result against Convert.ToDouble on the same text. That locks in the unchanged success path. The same pair of checks should cover an int-typed member, since its number style differs. These type maps are configuration-wide, so any direct string-to-number Map call through MapperHelper's mapper also gets the lenient behaviour; a test can pin that too.

@@ -3,12 +3,16 @@
  * destinations for each view-model source. Each CreateMap is one-way and copies members by
  * AutoMapper's name-matching conventions, so a value only flows into an entity when both sides
  * carry a member with the same name and a convertible type; unmatched destination members keep
- * their defaults. The profile takes effect only once it is added to a MapperConfiguration, after
+ * their defaults. Text members bound for double, float, decimal or int entity members are parsed
+ * with the current culture, and text that does not parse leaves the entity member at its default
+ * instead of failing the whole Map call. The profile takes effect only once it is added to a
+ * MapperConfiguration, after
  * which Map can project one view model into each of its three entities.
  */
 using AutoMapper;
 using CALRILIO.ChartsEntity;
 using CALRILIO.FormViewModels;
+using System.Globalization;
 
 namespace CALRILIO.Comm;
 
@@ -16,6 +20,13 @@
 {
     public MapperProfile()
     {
+        // Readings that arrive as text are parsed the way AutoMapper's built-in conversion parses
+        // them; text that does not parse leaves the entity member at its default.
+        CreateMap<string, double>().ConvertUsing(s => ParseDouble(s));
+        CreateMap<string, float>().ConvertUsing(s => ParseSingle(s));
+        CreateMap<string, decimal>().ConvertUsing(s => ParseDecimal(s));
+        CreateMap<string, int>().ConvertUsing(s => ParseInt32(s));
+
         CreateMap<VM_GEC16W_D, WDEntity16W_D>();
         CreateMap<VM_GEC16W_D, YLEntity16W_D>();
         CreateMap<VM_GEC16W_D, RYWEntity16W_D>();
@@ -101,4 +112,32 @@
         CreateMap<VM_WHC_FPSS8607_Q_Ru, YLEntity8607>();
         CreateMap<VM_WHC_FPSS8607_Q_Ru, RYWEntity8607>();
     }
+
+    private static double ParseDouble(string text)
+    {
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var value)
+            ? value
+            : default;
+    }
+
+    private static float ParseSingle(string text)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var value)
+            ? value
+            : default;
+    }
+
+    private static decimal ParseDecimal(string text)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var value)
+            ? value
+            : default;
+    }
+
+    private static int ParseInt32(string text)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var value)
+            ? value
+            : default;
+    }
 }
